The move details screen only ever describes a move at its saved level, so a player cannot see what further levels bring or what they cost before spending TP. Let the player step the preview up and down one level at a time, between the saved level and the cap, or jump straight to the cap. Show the previewed level against the cap, highlight what changes, and show the total TP needed, counting briefly to each new total. On a maxed move, trying to go higher should give the existing max-level message. Refreshing the screen returns to the saved level. Prefabs without the new controls must keep working.

The screen already has most of the vocabulary for a level preview but never uses it. There is an mPreviewLevel field, an mPreviewAnimation coroutine handle and a PREVIEW_FILL_UPDATE_AMOUNT_MAX constant, while UpdateLevelText has an empty body. Populate finishes drawing the tile by calling UpdateMoveDescription with mCurrentLevel, and the comment there says this gives the plain description without the highlight colour. A player therefore reads the move as it is today and nothing else.

That is the wrong moment to be silent. This is where someone decides whether a move deserves their TP, and the two facts they need are what the move becomes and how much that takes. The description call already accepts a level and its comment implies a highlighted form for any other level, so the missing parts are something that moves the level, a cost for the distance, and controls.

I put all the drawing behind one method, ShowPreviewLevel, which takes a wanted level and a flag for animating. It clamps the level, redraws the description and the level label, works out the cost, and sets which buttons can be tapped. Populate calls the same method with the saved level, so opening the screen and stepping through levels cannot drift into two versions of the same display.

The clamp runs from mCurrentLevel to the larger of mCurrentLevel and mCapLevel. Taking the larger matters if saved data ever holds a level above the cap: a plain clamp to the cap would have its upper limit below its lower one. With the larger value, a move saved at level 6 with a cap of 5 simply stays at 6, and its label reads 6/5, which is odd but true to the data.

For the cost I add up the table entries for each level crossed. The TP table is indexed from zero, so the step out of a level reads the entry one below it. Take a saved level of 3, a cap of 5, an entry 2 of 100 and an entry 3 of 150. Today the screen shows the level 3 description and offers nothing further. Under the new code, one step up shows 4/5 and 100, and another shows 5/5 and 250. Jumping to the cap from level 3 gives the same 250, because the sum depends only on the two ends.

The loop stops before the previewed level, so previewing level 5 never reads the entry for leaving level 5. I assume each entry is the price of one level and not a running total, which fits the way the field is named for XP to the next level, but it is worth checking against the data. Caps probably fit inside the table as well; if one did not, the jump to the cap would read past its end.

If there is no TP table for the rarity, the cost comes back as 0 and the cost display is hidden. Showing a placeholder price would be worse than showing none, since the player would take it for a real figure. The level and the description can still be browsed, because neither needs the table.

I considered storing the total in mPreviewXP, which OnFocus clears together with the two pot amounts. That value belongs to points the player has placed in the pots, and browsing levels places nothing. Mixing them would make a look at level 5 count as if 250 points had been committed, so the preview cost gets a field of its own. For the same reason the preview leaves the pots, the upgrade button and saved data alone.

A maxed move needs its own answer. Greying everything out would leave the player guessing, and ShowAlreadyMaxPopup already exists with the right message and sound. So the next button stays tappable when mMaxLevel is set, and the tap shows that message. When the move is not maxed but the preview has reached the cap, next is disabled as usual. The jump button is disabled whenever the preview is at or above the cap, and the previous button whenever it is at the saved level.

The total counts towards its new value with the existing 0.2 constant, so it moves about a fifth of the distance per frame. A jump over several levels then reads as a change and not as a swapped number. Only taps animate. Populate passes false, since it also runs from PushRoutine, where the object may not be active yet and starting a coroutine could fail. Going back to the saved level is immediate too, as the cost is hidden there.

The count brings one hazard: if another screen hides this one halfway, Unity stops coroutines on a deactivated object and the label could keep a partial total. OnFocus therefore finishes the count when it is not repopulating, and PopRoutine does so before handing over to the base class. When OnFocus does repopulate, ShowPreviewLevel finishes any count and starts over from the saved level. A tap during a count cancels it and continues from the number on show.

Every new control is optional. Setup adds click listeners only to buttons that are assigned, and each label and the cost root are checked before use. An existing prefab therefore opens with the same description as today and gains nothing until someone assigns the controls. I keep the handlers private and attach them in Setup so they cannot also be hooked up in the inspector and fire twice. They ignore taps while the UI manager is busy or has something queued, which prevents a count from starting during a transition.

UpdateLevelText loses its unused max-level parameter. The method is private and had an empty body, so nothing can depend on it, and the cap now appears in the label itself. The label uses digits and a slash, which avoids a new localization key. The move equip controller calls OnEquipped and OnEquipCanceled on this screen, and both keep their names and signatures.

A test should pin down the 3-to-5 example in both directions, including that stepping back to 3 clears the cost and the highlight. It should also cover a maxed move, where next shows the message and the level stays put, a missing table, where levels change but no cost appears, and a prefab with none of the controls. Finally it should interrupt a count by hiding the screen and check that the full total is on the label when focus returns.

@@ -6,6 +6,10 @@
  * and wrestler from it and calls Populate. Populate resets the preview pots, reads the level, cap
  * and TP cost from the rarity table, and fills the tile and the SS poster. Before another screen
  * is pushed, the screen sets bUpdateOnFocus; OnFocus then repopulates once and clears it.
+ * The level preview lets the player look at the move between its saved level and its cap.
+ * ShowPreviewLevel is the only place that moves it: it redraws the description, the level label,
+ * the total TP cost and the preview buttons. Previewing never spends TP or touches the pots, and
+ * Populate always returns it to the saved level.
  */
 using MisaFen;
 using System.Collections;
@@ -61,6 +65,29 @@
 
     [SerializeField] private Button BtnUpgrade;
 
+    // Level preview controls. All of them are optional: whatever the prefab leaves empty is
+    // skipped.
+    [Header("Level preview")]
+    [SerializeField] private Button BtnPreviewPrevious;
+    [SerializeField] private Button BtnPreviewNext;
+    [SerializeField] private Button BtnPreviewMax;
+
+    /// <summary>
+    /// Shows the previewed level against the cap, such as 4/10.
+    /// </summary>
+    [SerializeField] private LORNETIATextMeshProUGUI mPreviewLevelText;
+
+    /// <summary>
+    /// Shows the total TP needed to get from the saved level to the previewed one.
+    /// </summary>
+    [SerializeField] private LORNETIATextMeshProUGUI mPreviewCostText;
+
+    /// <summary>
+    /// Holds everything that belongs to the cost, such as an icon; hidden while there is no cost
+    /// to show.
+    /// </summary>
+    [SerializeField] private GameObject mPreviewCostRoot;
+
     string mAbilityID = string.Empty;
 
     int mCurrentLevel;
@@ -69,7 +96,21 @@
 
     int mPreviewXP;
 
+    /// <summary>
+    /// Level the description is drawn for; never below the saved level.
+    /// </summary>
     int mPreviewLevel;
+
+    /// <summary>
+    /// Total TP from the saved level to mPreviewLevel; zero at the saved level or when the rarity
+    /// has no TP table. Kept apart from mPreviewXP, which belongs to the pots.
+    /// </summary>
+    int mPreviewCost;
+
+    /// <summary>
+    /// Cost currently on the label; differs from mPreviewCost only while the label is counting.
+    /// </summary>
+    int mPreviewCostShown;
 
     int mXPToNext;
 
@@ -170,8 +211,9 @@
 
         MoveInfoTile.Populate(MoveTile, true, false);
 
-        // Passing the current level gives the plain description, without the highlight colour.
-        UpdateMoveDescription(mCurrentLevel);
+        // The preview starts over at the saved level, which gives the plain description, without
+        // the highlight colour. No animation here: the screen may not be active yet.
+        ShowPreviewLevel(mCurrentLevel, false);
 
         PosterData poster = null;
 
@@ -373,8 +415,147 @@
 	    }
     }
 
-    private void UpdateLevelText(int _level, bool _max_level = false, string _color = null)
-    {
+    /// <summary>
+    /// Writes the level against the cap, such as 4/10; a colour, when given, is applied to the
+    /// level only.
+    /// </summary>
+    private void UpdateLevelText(int _level, string _color = null)
+    {
+        if (mPreviewLevelText == null)
+            return;
+
+        string levelText = _level.ToString();
+        if (!string.IsNullOrEmpty(_color))
+        {
+            levelText = string.Format("<color={0}>{1}</color>", _color, levelText);
+        }
+
+        mPreviewLevelText.text = string.Format("{0}/{1}", levelText, mCapLevel);
+    }
+
+    /// <summary>
+    /// Moves the preview to the given level, kept between the saved level and the cap, and redraws
+    /// everything that depends on it.
+    /// </summary>
+    private void ShowPreviewLevel(int _level, bool _animate)
+    {
+        // A saved level above the cap must not turn the range upside down.
+        int highestLevel = Mathf.Max(mCurrentLevel, mCapLevel);
+        mPreviewLevel = Mathf.Clamp(_level, mCurrentLevel, highestLevel);
+
+        UpdateMoveDescription(mPreviewLevel);
+        UpdateLevelText(mPreviewLevel, mPreviewLevel > mCurrentLevel ? sIncreasedColor : null);
+
+        mPreviewCost = GetPreviewCost(mPreviewLevel);
+
+        bool hasCost = mPreviewCost > 0;
+        if (mPreviewCostRoot != null)
+        {
+            mPreviewCostRoot.SetActive(hasCost);
+        }
+
+        if (_animate && hasCost && mPreviewCostShown != mPreviewCost)
+        {
+            // Counting goes on from the number on show, also when an earlier count is cut short.
+            StopPreviewAnimation();
+            mPreviewAnimation = StartCoroutine(AnimatePreviewCost());
+        }
+        else
+        {
+            FinishPreviewAnimation();
+        }
+
+        UpdatePreviewButtons();
+    }
+
+    /// <summary>
+    /// Adds up the cost of every level between the saved one and the given one. Example: from
+    /// level 3 to level 5 it reads entries 2 and 3.
+    /// </summary>
+    private int GetPreviewCost(int _level)
+    {
+        TPTableData tpTable = DataManager<TPTableDataManager, TPTableData>.Instance.GetData(mWrestlerRarity.ToString());
+
+        // Without a table there is no honest price, so no cost is shown.
+        if (tpTable == null)
+            return 0;
+
+        int cost = 0;
+        for (int level = mCurrentLevel; level < _level; level++)
+        {
+            // The table is indexed from zero, so leaving level 1 reads entry 0.
+            cost += tpTable.GetCost(level - 1);
+        }
+
+        return cost;
+    }
+
+    private void SetPreviewCostText(int _cost)
+    {
+        mPreviewCostShown = _cost;
+
+        if (mPreviewCostText != null)
+        {
+            mPreviewCostText.text = _cost > 0 ? _cost.ToString() : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Counts the cost label up or down to mPreviewCost, by a fixed share of the distance per
+    /// frame.
+    /// </summary>
+    private IEnumerator AnimatePreviewCost()
+    {
+        int distance = Mathf.Abs(mPreviewCost - mPreviewCostShown);
+        int step = Mathf.Max(1, Mathf.CeilToInt(distance * PREVIEW_FILL_UPDATE_AMOUNT_MAX));
+
+        while (mPreviewCostShown != mPreviewCost)
+        {
+            int remaining = mPreviewCost - mPreviewCostShown;
+            SetPreviewCostText(mPreviewCostShown + Mathf.Clamp(remaining, -step, step));
+
+            yield return null;
+        }
+
+        mPreviewAnimation = null;
+    }
+
+    private void StopPreviewAnimation()
+    {
+        if (mPreviewAnimation != null)
+        {
+            StopCoroutine(mPreviewAnimation);
+            mPreviewAnimation = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends any running count and puts the final cost on the label.
+    /// </summary>
+    private void FinishPreviewAnimation()
+    {
+        StopPreviewAnimation();
+        SetPreviewCostText(mPreviewCost);
+    }
+
+    private void UpdatePreviewButtons()
+    {
+        if (BtnPreviewPrevious != null)
+        {
+            BtnPreviewPrevious.interactable = mPreviewLevel > mCurrentLevel;
+        }
+
+        // On a maxed move the button stays tappable, so that the tap can explain why there is
+        // nothing further to see.
+        if (BtnPreviewNext != null)
+        {
+            BtnPreviewNext.interactable = mMaxLevel || mPreviewLevel < mCapLevel;
+        }
+
+        if (BtnPreviewMax != null)
+        {
+            BtnPreviewMax.interactable = mPreviewLevel < mCapLevel;
+        }
     }
 
     public void OnClickBack()
@@ -425,6 +606,22 @@
         matGrayscale = new Material(grayscaleMaterial);
         matGrayscale.SetFloat("_Saturation", 0f);
 
+        // The preview buttons are optional in the prefab and get their handlers here
+        if (BtnPreviewPrevious != null)
+        {
+            BtnPreviewPrevious.onClick.AddListener(OnClickPreviewPrevious);
+        }
+
+        if (BtnPreviewNext != null)
+        {
+            BtnPreviewNext.onClick.AddListener(OnClickPreviewNext);
+        }
+
+        if (BtnPreviewMax != null)
+        {
+            BtnPreviewMax.onClick.AddListener(OnClickPreviewMax);
+        }
+
         base.Setup();
     }
     /// <summary>
@@ -445,11 +642,59 @@
     }
     public override IEnumerator PopRoutine()
     {
+        // No count may go on while the screen is leaving.
+        FinishPreviewAnimation();
+
         return base.PopRoutine();
     }
     #endregion
 
     #region Button callbacks
+
+    /// <summary>
+    /// Preview taps are ignored before a move is set, while the UI is busy or while a screen is
+    /// queued.
+    /// </summary>
+    private bool CanChangePreview()
+    {
+        if (Ability == null)
+            return false;
+
+        return !MisaFen.Singleton<UIManager>.Instance.isScreenBusy && MisaFen.Singleton<UIManager>.Instance.QueueCount <= 0;
+    }
+
+    private void OnClickPreviewPrevious()
+    {
+        if (!CanChangePreview())
+            return;
+
+        ShowPreviewLevel(mPreviewLevel - 1, true);
+    }
+
+    /// <summary>
+    /// Steps one level up; a move that is already maxed shows the max-level message instead.
+    /// </summary>
+    private void OnClickPreviewNext()
+    {
+        if (!CanChangePreview())
+            return;
+
+        if (mMaxLevel)
+        {
+            ShowAlreadyMaxPopup();
+            return;
+        }
+
+        ShowPreviewLevel(mPreviewLevel + 1, true);
+    }
+
+    private void OnClickPreviewMax()
+    {
+        if (!CanChangePreview())
+            return;
+
+        ShowPreviewLevel(mCapLevel, true);
+    }
 
     public void OnEquipCanceled()
     {
@@ -491,6 +736,11 @@
             mCurrentTP_Color = mCurrentTP_SS = mPreviewXP = 0;
 
             Populate(true);
+        }
+        else
+        {
+            // Hiding the screen may have cut a count short; the previewed level itself is kept.
+            FinishPreviewAnimation();
         }
 
         bUpdateOnFocus = false;
@@ -561,7 +811,7 @@
     private const float UPGRADE_FILL_UPDATE_AMOUNT_MAX = 0.04f;
     private const float PREVIEW_FILL_UPDATE_AMOUNT_MAX = 0.2f;
 
-    // Preview animation update indicator
+    // Running count of the preview cost label; null while the label is at rest
     private Coroutine mPreviewAnimation;
 
     // color codes for ability descriotion, 2 step tween and max level interval
